When another peer's player is moved far at once, for example by a respawn, their figure glides across the map through walls and terrain before it arrives. Such a player should appear at the new place immediately, facing the right way, while ordinary movement stays smooth.

For a player of another peer, Update takes the latest snapshot and covers a share of the remaining way each frame, with t being Time.deltaTime times FollowSpeed, clamped to 1. That suits walking, where the gap between the figure and the received position is small. It makes no distinction for a gap that nobody could have walked, so a relocation is played back as a very fast slide along a straight line. This is more than a visual flaw: the server's AI takes the player's mTransform as its target, so it is probably steered towards points the player never visited.

The cause is that distance never enters the decision, so I add a limit, TeleportDistance, and compare the squared gap against its square. Above it, position and body yaw are taken straight from the snapshot; otherwise the same Lerp and Slerp run with the same t. Raising FollowSpeed would only shorten the slide and make normal walking jerkier. A teleport flag in Snapshot would be more explicit, but it would probably have to travel in the network message too, and the receiver can already tell from the distance alone.

The limit has to stay clear of ordinary lag. At steady speed the figure trails by roughly a tenth of the distance covered per second, so 10 m/s means about one metre, plus whatever accumulates between snapshots. Ten metres leaves ample room for that. A peer whose snapshots stall long enough to open a bigger gap will also jump, which I prefer to a slide through geometry. Yaw has to jump together with position, or the player would arrive and then visibly turn; the head rotation is already set directly and needs nothing.

Take a frame of 1/60 s, so t is about 0.167. A figure at x = 0 with a snapshot at x = 100 now moves to about 16.7 and still has about 16 metres to go after ten frames; with the limit it stands at 100 in the first frame. With a snapshot at x = 4 it moves to about 0.67 both before and after. A test should pin down those two cases, the yaw after a jump, and a gap of exactly 10, which still glides because the comparison is strict.

@@ -34,6 +34,12 @@
         /// </summary>
         const float FollowSpeed = 10f;
 
+        /// <summary>
+        /// A received position farther away than this, in metres, is taken at once instead of
+        /// being followed: the player was moved there and didn't walk.
+        /// </summary>
+        const float TeleportDistance = 10f;
+
         public CSteamID ownerId;
         public SteamNetId netId;
         public bool isLocalPlayer;
@@ -108,9 +114,18 @@
                 return;
             }
             Snapshot snapshot = GetLatestSnapshot();
-            float t = Mathf.Clamp01(Time.deltaTime * FollowSpeed);
-            transform.position = Vector3.Lerp(transform.position, snapshot.position, t);
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0f, snapshot.rotation.x, 0f), t);
+            Quaternion facing = Quaternion.Euler(0f, snapshot.rotation.x, 0f);
+            if ((snapshot.position - transform.position).sqrMagnitude > TeleportDistance * TeleportDistance)
+            {
+                transform.position = snapshot.position;
+                transform.rotation = facing;
+            }
+            else
+            {
+                float t = Mathf.Clamp01(Time.deltaTime * FollowSpeed);
+                transform.position = Vector3.Lerp(transform.position, snapshot.position, t);
+                transform.rotation = Quaternion.Slerp(transform.rotation, facing, t);
+            }
             if (head != null)
             {
                 head.localRotation = Quaternion.Euler(snapshot.rotation.z, snapshot.rotation.y, 0f);
